Searching for a scope name finds the expressions that refer to it only when the expression belongs to an item that is not a data region. If a list, table or other data region has a property holding an expression that names the scope, the search stays silent, so someone renaming or removing a scope can miss a reference. Scope search should also report matching expressions on data regions, including an expression supplied for a grouping property, in the same form as for other items: one result per expression, showing the whole expression text. Existing results must stay as they are.

The gap is stated by the comment above the scope loop: expression scope references are tested only for items that are not data regions, and a data region's expressions are not examined by this searcher. The loop over `ReferencedScopeNames` sits in the final `else` for the other items, so an expression that arrives with a data region never reaches it. That is an awkward limit for a scope search, because an expression on a list or table can name a scope just as well as one on any other item.

The grouping branch shows the effect most clearly. For `ListGrouping` on a `DesignList`, or `RowGrouping` on a `DesignTable`, the value is converted with `property as string`. A `DesignExpression` becomes null there, `string.IsNullOrEmpty(groupName)` is true, and nothing is reported. Adding only a last `else` to the data region chain would therefore not be enough, since an expression passed under one of these grouping names would still be caught by this branch and dropped.

So I test for `DesignExpression` just ahead of the grouping condition. The position matters in the other direction too: the branch before it matches on `property.ToString()` whatever the type of the value, and I leave it first so that its results do not change. A string group name fails the `property is DesignExpression` test and continues to the grouping branch exactly as it does today. Only values that are expressions take the new route.

For the matching itself I prefer one private method, `AddReferencedScopeResult`, called from both sides, over a second copy of the loop. The existing loop has two decisions that are easy to lose in a copy: it reports `expression.Expression` rather than the scope name, and it stops at the first matching scope. If the two copies drifted apart, the same expression would be listed differently depending on which item owns it. The method keeps the null check on `ReferencedScopeNames`, while the callers make sure that the expression itself is not null. On the data region side, the `is` test already rules null out.

Take a `DesignList` with the property name `ListGrouping` and an expression whose text is `=Sum(Fields!Amount.Value, "Sales")` and whose `ReferencedScopeNames` holds `Sales`. Suppose the find text is `Sales` and `IsMatching` accepts that name. Under the present lines, `groupName` is null and no result is added. Under the new lines, one result is added for the list, with the whole expression as its text and `ListGrouping` as its property name. If the property is the plain string `Sales` instead, both versions add one result with `Sales` as the text.

The second case worth following is an expression that references `A` and `AB`, searched for `A`, when both names match. On an item that is not a data region this gives one result today, because of the `break`, and it still gives one. On a data region it gives none today and one afterwards. An expression with a null `ReferencedScopeNames`, or with no matching name, adds nothing on either kind of item.

The find view model uses `ScopeSearcher.Instance` under the `FindModeHint_ItemScope` hint, so that search mode can now list more hits. It needs no change of its own, because the signature of `Search` stays the same. What still has to be checked is that the code which walks the report hands data region expressions to `Search` as `DesignExpression` objects. It probably does, since `Search` takes any property as an `object`, but the new branch depends on it. Two comments also need correcting: the one saying that every value other than a string is skipped for groupings, and the one saying that data region expressions are not examined.

Tests should pin down that a data region with a matching expression yields exactly one result, carrying the expression text and the property name, both for a grouping property and for a property that has no branch of its own. They should also confirm that a string group name still matches as before, that an expression with two matching scopes gives one result on both kinds of item, and that a null `ReferencedScopeNames` gives none. `FindContext` has to be set before each `Search` call, because the instance is shared.

@@ -3,7 +3,8 @@
  * names, list and table group names, chart titles, table group and row or column grouping names,
  * report parameter dataset references, and scope names referenced from expressions. Data regions
  * go through one branch keyed by property name, and every other item goes through the second
- * branch. One shared instance serves all callers, so FindContext must be set before Search.
+ * branch; both branches test expressions in the same way. One shared instance serves all callers,
+ * so FindContext must be set before Search.
  */
 namespace LormeNix.Reporting.DesignerModel.Search
 {
@@ -65,12 +66,18 @@
 					if (FindContext.IsMatching(property.ToString()))
 						AddResultWithContext(new SearchResult(item, FindContext.SearchText, property.ToString()));
 				}
+				else if (property is DesignExpression)
+				{
+					// Tested before the grouping names, so that an expression given for a grouping
+					// property is examined as well
+					AddReferencedScopeResult(item, propertyName, (DesignExpression)property);
+				}
 				else if ((propertyName == "ListGrouping" && item is DesignList) || (propertyName == "RowGrouping" && item is DesignTable))
 				{
 					// List and Table may have a group with a name
 					string groupName = property as string;
-					// The group name must arrive as a string; a value of any other type becomes
-					// null and is skipped.
+					// Expressions are handled above, so the group name must arrive as a string; a
+					// value of any other type becomes null and is skipped.
 					if (!string.IsNullOrEmpty(groupName) && FindContext.IsMatching(groupName))
 						AddResultWithContext(new SearchResult(item, FindContext.SearchText, groupName, propertyName));
 				}
@@ -106,22 +113,30 @@
 				{
 					// Check for scope names referenced by expressions
 					DesignExpression expression = property as DesignExpression;
-					// Expression scope references are tested only for items that are not data
-					// regions; a data region's expressions are not examined by this searcher.
-					if (expression != null && expression.ReferencedScopeNames != null)
-					{
-						foreach (string scopeName in expression.ReferencedScopeNames)
-						{
-							if (FindContext.IsMatching(scopeName))
-							{
-								// The whole expression text is reported, not the scope name, and
-								// the loop stops at the first matching scope; an expression that
-								// references "A" and "AB", searched for "A", gives one result.
-								AddResultWithContext(new SearchResult(item, FindContext.SearchText, expression.Expression, propertyName));
-								break;
-							}
-						}
-					}
+					if (expression != null)
+						AddReferencedScopeResult(item, propertyName, expression);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void AddReferencedScopeResult(VisualDesignItem item, string propertyName, DesignExpression expression)
+		{
+			if (expression.ReferencedScopeNames == null)
+				return;
+
+			foreach (string scopeName in expression.ReferencedScopeNames)
+			{
+				if (FindContext.IsMatching(scopeName))
+				{
+					// The whole expression text is reported, not the scope name, and the loop stops
+					// at the first matching scope; an expression that references "A" and "AB",
+					// searched for "A", gives one result.
+					AddResultWithContext(new SearchResult(item, FindContext.SearchText, expression.Expression, propertyName));
+					break;
 				}
 			}
 		}
